A revision tag can say whether its range overlaps a requested one, but not which revisions the two have in common. A caller who asks about a few revisions gets back a tag that still claims its whole range, and has to work out the shared part by hand.

Let callers cut a tag down to a single revision or a range, and do the same for a sequence of tags, leaving out those with nothing in common. "Nothing in common" must not be mistakable for a null tag. Existing match results stay as they are.

The need shows in how `Match(IRange)` works today. It calls `this.Revision.Intersect (revision)`, hands the result to `Range.IsEmpty`, and returns only the negated answer. The overlap is computed and then thrown away, so a caller who wants to know which revisions are shared has to repeat the intersection outside the struct and rebuild a tag around it.

That matters because the tag is also a lookup result, as the header comment says. I know that `RTagSpace` filters its entries with `Match (tag.Revision)` and builds result tags from a name's own revision. A tag that passes such a filter therefore carries the range it was declared with, which can be wider than what was asked for.

Take a tag whose revision covers 2 to 7 and a request for 5 to 9. Under the present lines `Match` gives true, and the tag still says 2 to 7. With the new operation, `Narrow` on the same input gives a tag with the same `Value` and a revision of 5 to 7. For a request of 8 to 9, `Match` gives false today and goes on giving false, while `Narrow` gives null.

The main design question is what to return when nothing overlaps. The struct already has a null tag, and returning one would be the shortest route. I reject it, because a null tag already has a meaning: `EnsureRevision` gives it `space.LastRevision`. An empty overlap expressed that way could be passed on to a lookup and quietly come back as the latest revision, which is the opposite of "nothing here". So `Narrow` returns `RTag<TEnum>?`, and the absent case is a missing tag, not a tag without a revision. I put that distinction in a comment on `IsNull`, since that is where someone would first confuse the two.

The next question is what `Narrow` does when called on a null tag. One option is to let it take the whole requested range, on the theory that it states no limit of its own. That contradicts `EnsureRevision`, which reads a null tag as the last revision: if the last revision is 9 and the request is 3 to 5, the tag should have nothing in common with it, not all of it. The struct does not know the last revision without a space, so it cannot answer correctly alone. `Narrow` therefore follows the rule that `Match` already documents and needs a tag whose revision is set. The comment above `Match` has to name `Narrow` too, and it is worth pointing at `EnsureRevision` as the step to take first.

With the overlap available, `Match(IRange)` can be expressed through it as `this.Narrow (revision).HasValue`. That keeps one definition of overlapping instead of two that could drift apart. The result is the same for every input: `Narrow` returns null exactly when `Range.IsEmpty` says the intersection is empty, and a tag otherwise, so `HasValue` equals the negated `IsEmpty` that stands there now. The order of calls is the same as well, so a tag without a revision still fails at the dereference, as it does today. The cost is building one small struct, which needs no heap allocation of its own.

Callers also ask about one revision, since `Match` exists in an `int` form. I add the same form to `Narrow` and let it go through `Range.Create (revision)`. A tag covering 2 to 7 asked for 4 gives a tag for 4 alone, and asked for 8 gives null. I leave `Match(int)` on `Contains`, because it answers its question directly and gains nothing from building a range.

The sequence form is there because a request over a range naturally touches several tags. Without it, each caller writes the same loop: narrow, test for a value, unwrap. It belongs on the struct as a static method, next to the rule it applies. With tags covering 1 to 3, 4 to 6 and 7 to 9 and a request for 3 to 5, it yields 3 to 3 and 4 to 5 and drops the third, in source order. It is an iterator, so the work and any failure on a null tag happen during enumeration, not at the call. The comment says that the tags are cut while the result is enumerated, so nobody expects an eager check. It needs `System.Collections.Generic`, which becomes a new import.

Overload resolution deserves a look because the struct converts implicitly to `TEnum`. The two instance forms take an `int` and an `IRange`, mirroring `Match`, and the static form differs by taking two arguments, so none of them competes with another. I add no overload of `Match` itself, so existing calls such as `Match (tag.Revision)` still bind to the method they bind to now.

One thing I infer from the call as it stands is that `Intersect` returns something usable as an `IRange`, since its result goes straight into `Range.IsEmpty`. That is probably so, and compiling confirms it. It also still has to be checked that `Range.IsEmpty` treats a null range as empty, in case `Intersect` ever returns null for disjoint ranges; `Match` already depends on the same behaviour for a correct answer.

`EnsureRevision` keeps its behaviour: only a null tag changes. Its summary says that a tag with a revision is returned as is, and a reader looking for a way to limit the range could stop there, so I have it point to `Narrow`. The header comment gets a sentence as well, since cutting a range is now part of what the type does.

Tests should pin down a partial overlap, a request that contains the tag's whole range, a request inside it, and a disjoint one, each checked against both `Narrow` and `Match` so that the two cannot disagree. They should also confirm that `Value` survives, that the disjoint case is null and not a tag whose `IsNull` is true, that boundary revisions such as 2 and 7 in a 2 to 7 tag count as shared, and that the sequence form keeps order and skips what does not overlap. An empty sequence should give an empty result.

@@ -1,8 +1,10 @@
 /*
  * A TEnum value paired with a revision range, where a null Revision marks a null tag; RTagSpace
- * uses it both as a cache key and as a lookup result.
+ * uses it both as a cache key and as a lookup result. Narrow cuts a tag down to the part of its
+ * range that lies within the requested revisions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quanotra.ComponentModel
 {
@@ -40,14 +42,18 @@
             this.Value          = value;
         }
 
+        /// <summary>
+        /// A null tag states no revision, and EnsureRevision resolves it to the last one. It does
+        /// not stand for an empty overlap: in that case Narrow returns no tag at all.
+        /// </summary>
         public bool IsNull
         {
             get { return this.Revision == null; }
         }
 
         /// <summary>
-        /// Match, hashing and equality all dereference Revision, so they need a tag whose revision
-        /// is set.
+        /// Match, Narrow, hashing and equality all dereference Revision, so they need a tag whose
+        /// revision is set. Call EnsureRevision first on a tag that may be null.
         /// </summary>
         public bool Match(int revision)
         {
@@ -56,12 +62,12 @@
 
         public bool Match(IRange revision)
         {
-            return !Range.IsEmpty (this.Revision.Intersect (revision));
+            return this.Narrow (revision).HasValue;
         }
 
         /// <summary>
         /// Only a null tag changes: it receives space.LastRevision(Value). A tag that has a
-        /// revision is returned as is.
+        /// revision is returned as is, whatever its range; use Narrow to cut that range down.
         /// </summary>
         public RTag<TEnum> EnsureRevision(RTagSpace<TEnum> space)
         {
@@ -71,6 +77,48 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns a tag with the same value, limited to the revisions shared with the requested
+        /// range, or null if there are none. The result is null rather than a null tag, because
+        /// EnsureRevision would turn a null tag into the last revision.
+        /// </summary>
+        public RTag<TEnum>? Narrow(IRange revision)
+        {
+            IRange overlap = this.Revision.Intersect (revision);
+
+            if (Range.IsEmpty (overlap))
+            {
+                return null;
+            }
+
+            return new RTag<TEnum> (overlap, this.Value);
+        }
+
+        /// <summary>
+        /// Returns a tag for the requested revision alone, or null if this tag does not cover it.
+        /// </summary>
+        public RTag<TEnum>? Narrow(int revision)
+        {
+            return this.Narrow (Range.Create (revision));
+        }
+
+        /// <summary>
+        /// Narrows every tag to the requested range and leaves out those which share no revision
+        /// with it. The order is kept; the tags are cut while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<RTag<TEnum>> Narrow(IEnumerable<RTag<TEnum>> tags, IRange revision)
+        {
+            foreach (var tag in tags)
+            {
+                RTag<TEnum>? part = tag.Narrow (revision);
+
+                if (part.HasValue)
+                {
+                    yield return part.Value;
+                }
+            }
         }
 
         #region Object Overrides
